The customer drop-down list always holds every row the lookup returns. On a screen where someone picks a customer, that means scrolling the whole list or having each screen narrow it separately. We want callers to be able to give the first letters of a customer name before loading the drop-down list and get back only the rows whose name starts that way, ignoring upper and lower case. Row order and columns should stay as they are. Callers that give no letters, or only blanks, must keep getting the full list exactly as today.

SelectAllCustomerInvoicesDrop fills CustInvDropOut with whatever table comes back, through a plain assignment of dr.DataOut once ErrorReturn is empty. Nothing on the class lets a caller say which customers it cares about by name. CustomerID is the only criterion next to it, and that is a number, which is no help to someone who is still trying to find the customer. The drop-down list is the very place where the customer is not yet known, so a name is the natural thing to narrow by.

I want a string property, DropNameStart, that the caller sets before the call, in the same way CustomerID is set beforehand. That fits how the class already takes its input, and the method keeps its signature. Its backing field starts as an empty string, and an empty, null or blank value means no narrowing at all. Existing callers never touch the property, so they stay on the path that hands the table straight through.

The other obvious route is to send the letters to the database with the query. That would probably need the stored procedure to accept a new argument, which has to be rolled out together with the program, and it would turn typed text into part of a command. Since this call already brings the whole list back, picking the matching rows from the returned table gives the same result with no database change. The price is that the full list is still fetched each time, which seems acceptable for an option on top of an existing load.

For the match itself I prefer a plain StartsWith per row over a filter expression on the DataTable. A LIKE expression treats the apostrophe, percent sign, asterisk and square brackets specially, so a name such as O'Neil would need escaping first. StartsWith with CurrentCultureIgnoreCase takes the letters literally and follows the user's language for case. The column to compare is Customer_Name; callers already read that column from CustInvDropOut, so it is safe to rely on.

Take a returned table with the names Al, Bea and Alan, in that order. Today CustInvDropOut holds all three whatever the caller wants. With DropNameStart set to "al" it holds Al and Alan, still in that order. With "x" it holds no rows but keeps its columns, because the result starts as a Clone of the returned table; a control bound to it still finds its fields. With nothing set, it is the same table object as now, and a caller that expects Al in the first row still gets it.

Some edges need deciding. Surrounding blanks in the given text are trimmed, so " al" behaves like "al"; the consequence is that "al " also finds Alan, which I accept for a list meant for picking. A row whose name is DBNull turns into an empty string and so never matches real letters, though it stays in the unfiltered list. ImportRow copies each row with its values and state, so the narrowed table is a separate copy and the full one is not altered.

The DataResult that comes back is not touched: its DataOut still holds every row, and only CustInvDropOut is narrowed. That could surprise someone who reads the result directly, so the method summary and the property both name CustInvDropOut as the narrowed table. The failure path stays as it is, with the previous table kept when ErrorReturn is not empty. The letters are read only during the call, so changing them later has no effect until the list is loaded again.

A test should load the list with no letters and compare the row count with DataOut, then load it with lower-case letters against a capitalised name and check that only matching names remain, in order. It should also cover letters that match nothing, expecting zero rows with Customer_Name still among the columns, and a blank value, expecting the full list again on the same instance.

@@ -21,6 +21,7 @@
         private System.Data.DataTable dtCustInvOut;
         private System.Data.DataTable dtCustInvDropOut;
         private long lCustomerID;
+        private string sDropNameStart = "";
 
         public System.Data.DataTable CustInvOut
         {
@@ -38,6 +39,17 @@
         {
             set { lCustomerID = value; }
             get { return lCustomerID; }
+        }
+
+        /// <summary>
+        ///     First letters of the customer names to keep in CustInvDropOut, in upper or lower
+        ///     case. Empty (the default), null or blank keeps every row. It is read by
+        ///     SelectAllCustomerInvoicesDrop, so set it before calling.
+        /// </summary>
+        public string DropNameStart
+        {
+            set { sDropNameStart = value; }
+            get { return sDropNameStart; }
         }
 
         /// <summary>
@@ -79,7 +91,8 @@
         ///     returns      :  Library.Infrastructure.Models.DataResult
         ///     
         ///     Purpose      :  Select all invoice associated with a customer
-        ///                     for drop down lists
+        ///                     for drop down lists. CustInvDropOut is narrowed to the
+        ///                     names that start with DropNameStart, when that is set.
         ///      
         /// </summary> 
         public Library.Infrastructure.Models.DataResult SelectAllCustomerInvoicesDrop()
@@ -91,7 +104,8 @@
             // A failed call leaves CustInvDropOut unchanged, null if it never succeeded.
             if (dr.ErrorReturn == "")
             {
-                dtCustInvDropOut = dr.DataOut;
+                // Only CustInvDropOut is narrowed, dr.DataOut still holds every row.
+                dtCustInvDropOut = SelectDropRowsByName(dr.DataOut);
             }
 
             return dr;
@@ -99,5 +113,38 @@
 
         }
 
+        /// <summary>
+        /// 
+        ///		SelectDropRowsByName
+        ///		
+        ///     parameters:     dtAll - all rows returned for the drop down list
+        ///     
+        ///     returns      :  System.Data.DataTable
+        ///     
+        ///     Purpose      :  Keep the rows whose customer name starts with DropNameStart,
+        ///                     in their present order
+        ///      
+        /// </summary> 
+        private System.Data.DataTable SelectDropRowsByName(System.Data.DataTable dtAll)
+        {
+            if (string.IsNullOrWhiteSpace(sDropNameStart))
+            {
+                return dtAll;
+            }
+
+            string sStart = sDropNameStart.Trim();
+            // Clone copies the columns only, so a list without matches can still be bound.
+            System.Data.DataTable dtMatches = dtAll.Clone();
+            foreach (System.Data.DataRow row in dtAll.Rows)
+            {
+                if (row["Customer_Name"].ToString().StartsWith(sStart, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dtMatches.ImportRow(row);
+                }
+            }
+
+            return dtMatches;
+        }
+
 	}//end of class csInvCustomers
 }
